The category-axis title accepts its font only as one raw CSS shorthand string. To make a title bold or change its size, a user has to write out the whole string by hand, such as "bold 16px Arial". Size, weight and family cannot be set on their own. Locale-sensitive number formatting is also easy to get wrong this way.

The title should accept font style, weight, size in pixels and family as separate options and combine them into a valid shorthand. A complete font string set explicitly should still win. Incomplete part sets must never produce an invalid font value.

Today `SerializeSettings` handles the font like any other scalar option. If `Font.HasValue()` is true, the string goes into the dictionary under "font" exactly as given. Otherwise the key is left out. The class has no other font input. A user who only wants a bolder or larger title therefore has to supply the full CSS font shorthand: style, weight, size and family, in the right order.

The need comes from what the shorthand requires. A value such as "bold" alone is not a valid font declaration, because size and family are mandatory. A user who sets only the weight they care about gets a string the client cannot use. Users building the string themselves from a numeric size will usually interpolate a double. Under a culture such as German, 12.5 then turns into "12,5px", which is not valid CSS. Both problems come from pushing the composition onto every caller.

I want four new string-or-number options on the title: `FontStyle`, `FontWeight`, `FontSize` (a nullable double, in pixels) and `FontFamily`. The serializer should build the shorthand from them. Style and weight are plain strings rather than enums. CSS accepts both keywords like "bold" and numeric weights like "600", and the existing options on this class (`Background`, `Color`, `Font`) are all strings passed through as-is. Typed enums would add a mapping table for little gain. `FontSize` is a nullable double to match how `Rotation` is declared in this class.

The rule for precedence is simple. If `Font` has a value, it is written unchanged, exactly as today, and the parts are ignored. Existing callers who set `Font` therefore see the same output byte for byte. I considered the other way round, letting parts override pieces of an explicit `Font`. That would mean parsing a free-form CSS shorthand, which is fragile and well beyond what this class should do.

When `Font` is empty, the shorthand is composed only if a positive, finite `FontSize` and a non-blank `FontFamily` are both present. These are the two pieces CSS requires. If either is missing, no "font" key is written, the same as when nothing font-related is set today, so the client falls back to its own default. I considered filling in a default family or size instead. That would hard-code a font choice into the server side that the client theme already owns, and it could silently differ from the theme. Leaving the key out is the conservative option, and the property comments will say that size and family are required for a composed font.

The composition itself follows the shorthand order: optional style, optional weight, size with a "px" suffix, family. The parts are joined with single spaces. Each string part is trimmed. Blank style or weight is skipped using `string.IsNullOrWhiteSpace`, so a stray " " never produces a double space or an empty token. I use `IsNullOrWhiteSpace` here rather than the `HasValue()` extension the file already calls on strings, because a whitespace-only value should count as unset for these new parts. For `Font` itself I keep `HasValue()` so its behaviour does not move at all.

The size is formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings inside the namespace, next to the existing `System.Collections.Generic` and `System.Linq`. The size check is written as "not greater than zero" rather than "less than or equal to zero". That way NaN, for which every comparison is false, is also rejected. Infinity is rejected separately with `double.IsInfinity`. A zero, negative or non-finite size therefore behaves like a missing size and yields no font entry.

Structurally, the font block in `SerializeSettings` becomes a call to a private helper that returns either the explicit `Font`, the composed shorthand, or null. The existing `HasValue()` check then decides whether to write the key, so the shape of the block matches its neighbours. The helper is private rather than another protected virtual hook. `SerializeSettings` is already the overridable point, and a subclass that wants different font handling can override that. The key name "font" and the position of the entry in the dictionary stay where they are, so insertion order relative to "color" and "margin" does not change.

The header comment describes each key as being added "only when the matching option carries a value". That no longer fully holds for "font", so I extend it with a sentence explaining that the font either comes from `Font` or is composed from its parts. Nothing else in the comment becomes false.

Here are two concrete cases. With `FontWeight = "bold"`, `FontSize = 16` and `FontFamily = "Arial"`, the present lines emit no "font" key at all, because `Font` is null and the new properties do not exist. With the new lines, the dictionary contains "font" → "bold 16px Arial". With `FontStyle = "italic"`, `FontSize = 12.5` and `FontFamily = "Verdana"` under a German current culture, the new lines produce "italic 12.5px Verdana". The invariant formatting keeps the dot, whereas naive interpolation would have produced "12,5px".

Other edge cases are worth listing. `Font = "10px Courier"` together with `FontSize = 20` still yields "10px Courier", because the explicit string wins. `FontWeight = "bold"` on its own yields no "font" key, the same as today's output for an unset font. `FontSize = 0` with a family also yields no key. A family containing commas, such as "Arial, sans-serif", is passed through trimmed. Quoting of multi-word family names is left to the caller, since CSS accepts unquoted names and guessing where to add quotes could corrupt a family list.

Compatibility holds because every existing property keeps its name, type and accessors, and `Serialize` and `SerializeSettings` keep their signatures. Any caller that sets only the old options gets an identical dictionary. The new properties default to null, so they have no effect until someone sets them. The fluent builder that probably wraps these settings elsewhere may want matching methods later. That is a separate concern and needs checking, but the settings class works on its own without it.

A test should pin down several things. The explicit `Font` must take precedence over the parts. The exact composed string must come out for full and partial part sets, including the ordering of style before weight. The "font" key must be absent when size or family is missing, when size is zero, negative or NaN, and when only whitespace parts are given. Formatting must stay invariant when the test runs under a comma-decimal culture. One assertion should also confirm that a title with no font options still produces no "font" key, so the unchanged default is covered.

@@ -3,13 +3,16 @@
  * with the dictionaries of its nested border, margin and padding objects. Serialize defers to the
  * overridable SerializeSettings, which adds each key only when the matching option carries a
  * value. Nested objects contribute only non-empty results. The title position is added last,
- * through its Serialize extension.
+ * through its Serialize extension. The font is taken from Font when set; otherwise it is composed
+ * as a CSS shorthand from FontStyle, FontWeight, FontSize and FontFamily, and is only written when
+ * both a positive size and a family are available.
  */
 using Kendo.Mvc.Extensions;
 
 namespace Kendo.Mvc.UI
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     public class ChartCategoryAxisTitleSettings<T> where T : class	
@@ -47,9 +50,12 @@
                 result["color"] = Color;
             }
 
-            if (Font.HasValue())
+            // An explicit Font is written unchanged; otherwise a shorthand is composed from the
+            // individual font parts, and nothing is written when that is not possible.
+            var font = BuildFont();
+            if (font.HasValue())
             {
-                result["font"] = Font;
+                result["font"] = font;
             }
 
             var margin = Margin.Serialize();
@@ -97,6 +103,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves the value written under the "font" key. An explicit Font wins. Otherwise a CSS
+        /// font shorthand is composed from the individual parts, but only when both a positive,
+        /// finite FontSize and a non-blank FontFamily are set, since the shorthand is invalid
+        /// without them.
+        /// </summary>
+        private string BuildFont()
+        {
+            if (Font.HasValue())
+            {
+                return Font;
+            }
+
+            if (!FontSize.HasValue || !(FontSize.Value > 0) || double.IsInfinity(FontSize.Value))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(FontFamily))
+            {
+                return null;
+            }
+
+            var parts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(FontStyle))
+            {
+                parts.Add(FontStyle.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(FontWeight))
+            {
+                parts.Add(FontWeight.Trim());
+            }
+
+            parts.Add(FontSize.Value.ToString(CultureInfo.InvariantCulture) + "px");
+            parts.Add(FontFamily.Trim());
+
+            return string.Join(" ", parts);
+        }
+
         public string Background { get; set; }
 
         public ChartCategoryAxisTitleBorderSettings<T> Border { get; } = new ChartCategoryAxisTitleBorderSettings<T>();
@@ -104,6 +151,30 @@
         public string Color { get; set; }
 
         public string Font { get; set; }
+
+        /// <summary>
+        /// The font style, for example "italic", used when the font is composed from its parts.
+        /// Ignored when Font is set.
+        /// </summary>
+        public string FontStyle { get; set; }
+
+        /// <summary>
+        /// The font weight, for example "bold" or "600", used when the font is composed from its
+        /// parts. Ignored when Font is set.
+        /// </summary>
+        public string FontWeight { get; set; }
+
+        /// <summary>
+        /// The font size in pixels. Together with FontFamily it is required for a composed font.
+        /// Ignored when Font is set.
+        /// </summary>
+        public double? FontSize { get; set; }
+
+        /// <summary>
+        /// The font family, for example "Arial, sans-serif". Together with FontSize it is required
+        /// for a composed font. Ignored when Font is set.
+        /// </summary>
+        public string FontFamily { get; set; }
 
         public ChartCategoryAxisTitleMarginSettings<T> Margin { get; } = new ChartCategoryAxisTitleMarginSettings<T>();
 
